While the game runs, this component's Inspector gives someone balancing the shield hit almost nothing to work with. The slug hit and the force field damage sounds are only ever started together, so neither can be heard alone, and neither can be replayed or silenced by hand. The three visible fields carry no explanation either, though they look like ordinary settings.

It should be possible, from the component's own menu, to play both sounds or play and stop each one separately, and the fields should explain themselves. What the game plays through the normal event must stay the same.

This component layers two sounds, the slug hitting and the force field taking damage, and PlayEvent is the single entry point that starts them. Its body holds one part for each sound, each behind its own check of init. Anyone judging the mix therefore always hears the two together. When the result is too loud or muddy, there is no direct way to tell which half is to blame.

The Inspector makes this worse. It probably draws init, stateGroupName and lastSavedState as an editable checkbox and two text boxes, since they are public and nothing marks them otherwise. No text says what they mean or that the code fills them in. The two stop methods are public and guard against a missing source, but they can only be reached from code, so a looping sound cannot be silenced from the editor.

The cause is mostly one of shape. Unity can put any method without parameters into a component's context menu through the ContextMenu attribute, and the two stop methods already qualify. Playing one sound does not, because that step has no method of its own. I split PlayEvent along the seam its "Init" comments already mark. It becomes a caller of two play methods, named after the existing stop methods so that each sound has a matching pair.

I considered a custom inspector with buttons and live level readouts. That would bring editor-only code into a runtime class for little gain, while the context menu needs only attributes from the UnityEngine namespace this file already uses. Serializing the private volume fields so they show up would also be wrong: their values could then be saved into scenes and change what the game plays. Hiding the three public fields would remove clutter, but it would also hide the current state, which is useful to see during play.

The order inside PlayEvent has to survive the split. Both parts write the shared lastSavedState and pitch, and the force field values win when both clips exist. So PlayEvent calls the hit method first and the force field method second. If the hit clip's initial state is "A" and the force field's is "B", lastSavedState ends as "B" today and still does. The comment recording that rule speaks of "both blocks", so I reword it to say that PlayEvent runs the force field method last.

Take a force field clip with volume 0.9 while busVolume is 0.5. Today PlayEvent sets that source to 0.45, but the hit sound is started on the same call, so 0.45 is never heard alone. With the new menu entry, "Play Shield Damage" sets the same 0.45 and does not touch the hit source at all. "Play Both Sounds" runs the same two parts as the event does. If the force field clip name is "NULL", its entry does nothing, just as that half of PlayEvent does nothing now.

Playing one half alone has a side effect that deserves stating. After "Play Slug Hit" the shared pitch and state belong to the hit clip, so the next bus pitch change scales both sources from the hit clip's pitch until something else is played. Giving each source its own stored pitch would avoid that, but it would also change how the game sounds on bus pitch changes, which is not wanted here. I put the effect in the method's summary so nobody is surprised by it.

Outside play mode the menu entries still appear, because Unity does not hide them. Both play methods keep the init check, so with init false they do nothing, and the stop methods skip a source that is null. The tooltip on init says that the play commands wait for it. The tooltip on stateGroupName says the name is replaced on Awake. The one on lastSavedState says a change to that same state is ignored. Those two sentences rest on Awake and on the state handler, so the wording should be checked against them.

Callers are not affected. Samus posts the event "SlugProjectile_HitPlayerShield" by name with its own game object, and that name stays. PlayEvent keeps its signature and its override, and the stop methods keep their names and bodies. The additions to the public surface are the two play methods, and the attributes do nothing in a running build.

A test should pin down that PlayEvent still starts both sources when both clips exist, and that the force field state remains in lastSavedState afterwards. It should then call each play method alone and check that only its own source starts, and call each stop method and check that the other source keeps playing. Calling all of them on a component whose init is false and whose sources are null should leave it silent and throw nothing. The menu labels and tooltips are best checked by eye in the Inspector during play.

@@ -15,11 +15,19 @@
 	/// Set in Awake, so with several instances it refers to whichever woke last.
 	/// </summary>
 	public static SlugProjectile_HitPlayerShield instance;
+	[Header("Filled in while the game runs")]
+	[Tooltip("On once both audio sources are set up. " +
+		"Until then the Play commands in this component's menu do nothing.")]
 	public bool init = false;
 	protected AudioSource audioSlugProjectile_HitPlayer_Asset;
 	protected AudioSource audioPlayer_ForceField_Damaged_Asset;
 	
+	[Tooltip("Group whose state changes switch the slug hit sound. " +
+		"Replaced on Awake, so a name typed here beforehand has no effect. " +
+		"Empty when no group is followed.")]
 	public string stateGroupName = string.Empty;
+	[Tooltip("State of the clip played last, or the state switched to since. " +
+		"A change to this same state is ignored.")]
 	public string lastSavedState = string.Empty;
 	/// <summary>
 	/// Clip volumes kept without the bus factor, so a bus change can rescale each source from them.
@@ -76,9 +84,23 @@
 		AudioWrapper.OnStateChange -= StateUpdated;
 	}
 	
+	/// <summary>
+	/// Plays both sounds. The force field goes last, so its state and pitch are the ones kept when
+	/// both clips exist.
+	/// </summary>
+	[ContextMenu("Play Both Sounds")]
 	public override void PlayEvent() {
 		
-		// Init SlugProjectile_HitPlayer_Asset
+		audioSlugProjectile_HitPlayer_Asset_Play();
+		audioPlayer_ForceField_Damaged_Asset_Play();
+	}
+	
+	/// <summary>
+	/// Plays the hit sound alone. It replaces the shared lastSavedState and pitch, so after it a
+	/// bus pitch change scales both sources from the hit clip's pitch.
+	/// </summary>
+	[ContextMenu("Play Slug Hit")]
+	public void audioSlugProjectile_HitPlayer_Asset_Play() {
 		
 		if(init){
 			
@@ -99,15 +121,21 @@
 			}
 		}
 		
-		// Init Player_ForceField_Damaged_Asset
+	}
+	
+	/// <summary>
+	/// Plays the force field sound alone, without starting or restarting the hit sound.
+	/// </summary>
+	[ContextMenu("Play Shield Damage")]
+	public void audioPlayer_ForceField_Damaged_Asset_Play() {
 		
 		if(init){
 			
 			// Switch Groups
 			WwiseClipInfo clipInfo = Player_ForceField_Damaged_Asset.ReturnClip();
 			if(clipInfo.clipName != "NULL") {
-				// Both blocks write the shared lastSavedState and pitch, so the force field values
-				// win when both clips exist.
+				// Both Play methods write the shared lastSavedState and pitch, and PlayEvent runs
+				// this one last, so the force field values win when both clips exist.
 				lastSavedState = clipInfo.initialStateName;
 				audioPlayer_ForceField_Damaged_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
 				audioPlayer_ForceField_Damaged_Asset.volume = clipInfo.volume * busVolume;			
@@ -124,6 +152,10 @@
 	// SlugProjectile_HitPlayer_Asset
 	//--------------
 	
+	/// <summary>
+	/// Cuts the hit source off at once; the force field source keeps playing.
+	/// </summary>
+	[ContextMenu("Stop Slug Hit")]
 	public void audioSlugProjectile_HitPlayer_Asset_Stop() {
 		if(audioSlugProjectile_HitPlayer_Asset != null) {
 			audioSlugProjectile_HitPlayer_Asset.Stop();
@@ -148,6 +180,10 @@
 	// Player_ForceField_Damaged_Asset
 	//--------------
 	
+	/// <summary>
+	/// Cuts the force field source off at once; the hit source keeps playing.
+	/// </summary>
+	[ContextMenu("Stop Shield Damage")]
 	public void audioPlayer_ForceField_Damaged_Asset_Stop() {
 		if(audioPlayer_ForceField_Damaged_Asset != null) {
 			audioPlayer_ForceField_Damaged_Asset.Stop();
